A curve vector or range can switch between relative (0..1) and absolute (distance) mode, but the switch only re-clamps the stored number and never rescales it. A vector at 0.5 that is made absolute for a curve of length 10 stays at 0.5 instead of moving to 5. Going back to relative, 5 turns into 1. Ranges have no mode switch at all.

Callers need a way to change mode while keeping the same point or span on the curve, given the curve's length. The current clamping switches must keep working as they do today.

Today `CurvyVector.Absolute(maxDistance)` stores the new `MaxDistance` and calls `Validate()`. In absolute mode that clamps `m_Position` to 0..MaxDistance. `Relative()` sets `MaxDistance` to -1 and validates, which clamps to 0..1. Both only re-clamp and never rescale, and their comments say so. They work for someone who wants a raw clamp, but a caller who wants the same place on the curve has to read `MaxDistance` and do the arithmetic itself. That is easy to get wrong, because -1 is the relative marker while 0 is a legal absolute bound. `CurvyRange` has a `Mode` and a `MaxDistance`, but nothing that moves a span from one mode to the other.

I don't want to change what `Absolute` and `Relative` do. Their documented clamping behaviour is part of the class, and code elsewhere may depend on it. So the conversion becomes a separate pair of methods, `ToAbsolute(length)` and `ToRelative()` on `CurvyVector`. Both first work out the fraction of the curve the vector currently sits at. A small private helper returns `m_Position` itself when `MaxDistance` is -1 and `m_Position / MaxDistance` otherwise. For a `MaxDistance` of 0 or another non-positive value it returns 0, since such a bound only allows position 0 anyway and dividing by it would be meaningless.

`ToAbsolute(length)` takes that fraction, stores `length` in `MaxDistance`, writes fraction times length into `m_Position`, and then calls `Validate()`. This matches how `Absolute` works: it writes the backing field directly and runs validation once, and it does not go through the `Position` setter, which skips validation when the value is unchanged. A vector that is already absolute is rescaled through the fraction, so going from length 10 to length 20 keeps it at the same relative spot. If the length is 0 or less, the method returns without doing anything. Without that guard, a length of -1 would quietly put the vector back into relative mode at 0, and a length of 0 would collapse it to 0. `ToRelative()` writes the fraction into `m_Position`, sets `MaxDistance` to -1 and validates. The direction is untouched in both cases.

Here is an example. A relative vector at 0.5 given `Absolute(10)` stays at 0.5 under the current code, while `ToAbsolute(10)` gives a position of 5 and a `MaxDistance` of 10. An absolute vector at 5 with `MaxDistance` 10 becomes 1 after `Relative()`, because Clamp01 caps it, but 0.5 after `ToRelative()`. A position that sits past its bound cannot occur after validation, so the fraction is always in 0..1 for a positive bound.

For `CurvyRange` I add `ToAbsolute(length)` and `ToRelative(length)`. Only Relative and Absolute are linear in distance. NonLinear positions do not map onto distance by a simple factor, so the methods act only on the matching source mode and leave every other range untouched. They also do nothing for a length of 0 or less. The range's `MaxDistance` is often 0, which means "not yet known", so `ToRelative` takes the length as a parameter instead of reading that field.

`ToAbsolute` multiplies `From` and `To`, switches `Mode` to Absolute and calls `Validate(length)`, so `MaxDistance` is recorded and `To` is capped at the length. `ToRelative` divides both ends, switches to Relative and calls `Validate()`, which caps both ends at 1 and raises `To` to `From`. As an example, Relative 0.2..0.5 with a length of 10 becomes Absolute at about 2..5, and its `Length` becomes about 3. Absolute 2..12 converted with a length of 10 gives 0.2..1.2, which validation turns into 0.2..1. `ToRelative` leaves `MaxDistance` as it is, which is harmless because relative validation ignores it.

Nothing existing changes signature or behaviour. The constructors, `Absolute`, `Relative`, both `Validate` overloads and `Equals` all stay as they are. Because only new public methods and one private helper are added, the serialized fields are unchanged too. The header comment at the top of the file describes what each type offers, so I extend it to mention the conversions.

Tests should pin down several things. `ToAbsolute(10)` on a relative 0.5 gives 5 and `MaxDistance` 10. A round trip back through `ToRelative()` gives 0.5. An absolute vector rescaled from 10 to 20 moves from 5 to 10. `ToAbsolute(0)` leaves the vector exactly as it was. For ranges, tests should cover the 0.2..0.5 to 2..5 case, the capping of 2..12 to 0.2..1, and a NonLinear range being left alone by both methods.

@@ -3,7 +3,9 @@
  * method that pulls its fields into legal bounds. CurvyVectorRelative holds a 0..1 position and a
  * ±1 direction. CurvyVector adds MaxDistance: -1 keeps 0..1 clamping, and any other value clamps
  * the position to 0..MaxDistance. CurvyRange bounds a From..To span by mode, and CurvyDistribution
- * raises its step, angle and minimum distance to small floors.
+ * raises its step, angle and minimum distance to small floors. ToAbsolute and ToRelative convert a
+ * vector or range between the two modes, keeping the same point or span on the curve instead of
+ * only re-clamping it.
  */
 using UnityEngine;
 
@@ -112,6 +114,30 @@
 			this.MaxDistance = -1;
 			Validate();
 		}
+
+		/// <summary>
+		/// Switches to absolute mode and keeps the same point on the curve, e.g. 0.5 becomes 5 for
+		/// length 10. An absolute vector is rescaled from its old MaxDistance. A length of 0 or less
+		/// leaves the vector unchanged.
+		/// </summary>
+		public void ToAbsolute(float length) {
+			if (length<=0)
+				return;
+			float relative = GetRelativePosition();
+			this.MaxDistance = length;
+			m_Position = relative*length;
+			Validate();
+		}
+
+		/// <summary>
+		/// Returns to relative mode and keeps the same point on the curve, e.g. 5 becomes 0.5 when
+		/// MaxDistance is 10.
+		/// </summary>
+		public void ToRelative() {
+			m_Position = GetRelativePosition();
+			this.MaxDistance = -1;
+			Validate();
+		}
 		
 		public void Validate(float maxDistance) {
 			this.MaxDistance = maxDistance;
@@ -126,6 +152,15 @@
 			else
 				m_Position = Mathf.Clamp(m_Position,0,MaxDistance);
 		}
+
+		float GetRelativePosition() {
+			if (MaxDistance==-1)
+				return m_Position;
+			// A bound of 0 or less only allows position 0, so it maps to the start of the curve.
+			if (MaxDistance<=0)
+				return 0;
+			return m_Position/MaxDistance;
+		}
 	}	
 
 	[System.Serializable]
@@ -173,6 +208,34 @@
 			CurvyRange r = new CurvyRange(RangeMode.NonLinear, from, to);
 			r.Validate();
 			return r;
+		}
+
+		/// <summary>
+		/// Converts a Relative range into an Absolute one covering the same span of a curve of the
+		/// given length, e.g. 0.2..0.5 becomes 2..5 for length 10. Other modes and a length of 0 or
+		/// less leave the range unchanged.
+		/// </summary>
+		public void ToAbsolute(float length) {
+			if (Mode==RangeMode.Relative && length>0) {
+				Mode = RangeMode.Absolute;
+				From *= length;
+				To *= length;
+				Validate(length);
+			}
+		}
+
+		/// <summary>
+		/// Converts an Absolute range into a Relative one covering the same span of a curve of the
+		/// given length, e.g. 2..5 becomes 0.2..0.5 for length 10. Other modes and a length of 0 or
+		/// less leave the range unchanged.
+		/// </summary>
+		public void ToRelative(float length) {
+			if (Mode==RangeMode.Absolute && length>0) {
+				Mode = RangeMode.Relative;
+				From /= length;
+				To /= length;
+				Validate();
+			}
 		}
 		
 		public void Validate(float maxDistance) {
